An edit screen for a farm contact can read which operator groups the contact belongs to, but it has no way to save a new selection as a whole. Each caller has to compare the old memberships with the wanted ones and insert or delete rows itself, which is easy to get wrong. It should be possible to state the complete set of groups for a contact and get back the resulting memberships. Memberships that still apply must keep their rows, doubled rows for one group should collapse to one, and an empty selection should remove them all. Existing calls must behave as before.

Today GetContactOperatorGroupByContactId is the one contact-wide operation here: it wraps each row it finds in a view model and returns the list. Nothing goes the other way. ContactEditActivity reads that list, builds a view model with an object initializer, calls Insert on it and loops over the existing memberships, so it probably works out the difference itself. That comparison depends only on FogId and the contact, which makes it a job for this class and not for a screen.

I want one static method next to the reader, SetContactOperatorGroups, which takes the contact id and the wanted group ids. The simplest approach would be to delete every membership and insert the wanted ones again, but then a membership the user never touched would get a new Id and a new InsertUtc. The header says a new row's columns are read back after its Insert, so both values belong to the row, and replacing it for nothing loses them. Comparing first leaves the rows that still apply alone.

The comparison can be done with a single set. I copy the wanted ids into a HashSet and walk the existing memberships, trying to remove each FogId from the set. If the removal succeeds, the membership is wanted and stays. If it fails, the membership is obsolete. Whatever remains in the set afterwards has no row yet and has to be inserted. The copy also means that a lazy sequence passed by the caller is read once, before any row changes, and that a repeated group id counts once.

Take a contact with rows for groups 3 and 5, and a wanted selection of 5 and 8. At present the class can only return the two memberships, and the caller has to find out that 3 must go and 8 must come. With the new method, 5 is removed from the set and its membership is kept, 3 is not in the set and becomes obsolete, and 8 is left over and inserted. The returned list holds the untouched membership for 5 followed by the new one for 8.

Doubled rows need a thought, because nothing in these lines prevents two rows for the same contact and group. With two rows for group 4 and a wanted selection of just 4, the first removal succeeds and the second fails, so the first row is kept and the second is deleted. That is the result I want, and it needs no separate pass. An empty selection makes every removal fail, so all memberships go and the returned list is empty. A null selection makes the HashSet constructor throw before anything is read or written, which is better than treating it as "no groups".

I insert before I delete. Nothing here wraps the calls in a transaction, so a failure halfway leaves a partial result either way. With this order the contact ends up in too many groups and not in too few, and calling the method again with the same selection finishes the work. Whether a deleted row disappears at once from GetContactOperatorGroupByContactId depends on the data model and still has to be checked; if it did not, a later call would see it as an existing membership.

For the new rows I add a constructor that takes the contact id and the group id. Both are plain ints, so swapping them would compile without complaint; I therefore document FogId and FcnId with what each one refers to and keep the contact first, as in the static methods. The constructor leaves the model unset, like the parameterless one, which stays available, so object initializers still compile. An int argument cannot be confused with the IDataModel overload either.

Tests should pin down the 3 and 5 to 5 and 8 case, checking that the membership for 5 keeps its Id and InsertUtc and that the new one carries the right FcnId. Others should cover the doubled row, a repeated id in the selection, the empty selection, and an unchanged selection that neither inserts nor deletes. A further check is that another contact's memberships stay as they are, since only the rows read for the given contact are ever candidates for deletion.

@@ -2,7 +2,8 @@
  * Maps a ContactOperatorGroup row to and from editable properties and saves it. Unlike the
  * access-role view model, it does not give a new row an id itself; after the row's Insert it reads
  * every column back. Update and Delete look the row up by Id when none is loaded, so a view model
- * filled by hand can still change or remove an existing row.
+ * filled by hand can still change or remove an existing row. SetContactOperatorGroups saves all
+ * memberships of one contact together and touches only the rows that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,23 @@
         private IDataModel model;
 
         public int Id { get; set; }
+        /// <summary>Id of the operator group.</summary>
         public int FogId { get; set; }
+        /// <summary>Id of the farm contact.</summary>
         public int FcnId { get; set; }
         public DateTime InsertUtc { get; set; }
 
         public ContactOperatorGroupViewModel()
         {
+        }
+
+        /// <summary>
+        /// A new membership of the contact in the group; it has no row until Insert is called.
+        /// </summary>
+        public ContactOperatorGroupViewModel(int farmContactId, int groupId)
+        {
+            FcnId = farmContactId;
+            FogId = groupId;
         }
 
         public ContactOperatorGroupViewModel(IDataModel model)
@@ -131,5 +143,37 @@
             return (ContactOperatorGroup.GetContactOperatorGroupByContactId(farmContactId) ?? new List<ContactOperatorGroup>())
                 .Select(x => new ContactOperatorGroupViewModel(x)).ToList();
         }
+
+        /// <summary>
+        /// Makes the contact a member of exactly the given groups and returns the resulting
+        /// memberships. Rows that still apply are left alone; no group ids removes them all.
+        /// </summary>
+        public static List<ContactOperatorGroupViewModel> SetContactOperatorGroups(int farmContactId, IEnumerable<int> groupIds)
+        {
+            var missingGroupIds = new HashSet<int>(groupIds);
+            var memberships = new List<ContactOperatorGroupViewModel>();
+            var obsolete = new List<ContactOperatorGroupViewModel>();
+            foreach (var existing in GetContactOperatorGroupByContactId(farmContactId))
+            {
+                // Remove succeeds once per group, so a second row for a group is obsolete too.
+                if (missingGroupIds.Remove(existing.FogId))
+                {
+                    memberships.Add(existing);
+                }
+                else
+                {
+                    obsolete.Add(existing);
+                }
+            }
+            // Insert first: a failure part-way leaves too many memberships rather than too few.
+            foreach (int groupId in missingGroupIds)
+            {
+                var added = new ContactOperatorGroupViewModel(farmContactId, groupId);
+                added.Insert();
+                memberships.Add(added);
+            }
+            obsolete.ForEach(x => x.Delete());
+            return memberships;
+        }
     }
 }
